The archiving window never says in words how a run is going or how it ended. After a run the buttons look the same whether every record was handled, the operator stopped it partway, or an error cut it short, and pressing Stop only greys out the button while the current work winds down. Give requests, responses and logs each a line of text showing when the run began, how far it has got, roughly how long is left, that a stop is pending, and finally whether it finished, was stopped or failed, with counts and duration. The existing boxes, bars, buttons and messages must keep working as they do.

Each run handler awaits one ArchiveService call and, if that throws, shows the exception message in a box. The finally block then re-enables the run button. Nothing on that path records how the call ended. A normal return, a return caused by a stop and an exception whose box has been dismissed all leave the run button enabled and no words on the form.

The stop buttons have the same gap from the other side. Each one disables itself and sets the matching flag on the service. The comment on the request handler says the run button stays disabled until the awaited archive returns, so for some time the operator sees a greyed Stop button and has no confirmation that the stop is being acted on. With large tables that wait could be long, and it is easy to mistake for a hang.

The information needed is almost all here already. Each report callback receives a total, an archived count and a resetReport flag. The handlers know when the call starts, returns or throws, and the stop handlers know that a stop was asked for. What is missing is one place per group that puts these together. I want a small private class holding that state for one run and writing it to one label, with three instances, one per group.

I considered loose fields and text building inside each handler and callback. That would mean a total, an archived count, a start time and a stop marker three times over, with the wording repeated in every place. The groups already differ only in controls and service method, so a shared class keeps the wording identical and the calls in each handler down to Start, Finish and Fail. Folding the three handlers into one common runner is tempting too, but it would disturb working code for no visible gain, and the archiving tests drive this form by kind, so I leave the handlers and their names alone.

To tell a stopped run from a finished one I could read the service's stop flag after the await. I prefer the status object to remember the request itself, because I would have to check whether the service ever resets that flag. There is a real ambiguity when Stop is pressed as the last batch completes. I report "Stopped" in that case, since other work, such as realtime logs, may still have been outstanding, and the counts beside the word let the operator judge.

For the same reason a normal return says "Finished" together with the counts, rather than claiming everything was archived. If the service handles some error internally and returns early, which I would still have to check, a line reading "Finished: 400 of 1,000 request headers archived (40%) in 00:01:10" at least shows the shortfall. The unit is spelled out per group, because the figure tracked is the header count for requests and responses and the trans log count for logs, not the detail, member or error counts.

Threading matters here. The callbacks may arrive off the UI thread, which is why the existing ones go through Invoke. Report does the same, and it changes its fields inside the invoked action as well as the label text, so the state is only touched where the label is. Start, RequestStop, Finish and Fail are called from the click handlers, which already set button properties directly.

The total should only be taken when resetReport is true, since that is when the callbacks treat it as meaningful. Later reports may pass anything there, so the class ignores it and updates only the archived count. Until the first reset arrives the line says it is counting records, and if a run ends before any count arrives the final text says that no record count was reported, instead of showing a misleading zero of zero.

Take a request run that starts at 15:40:02, reports a total of 1,000 after five seconds, and reports 250 headers sixty seconds later. At present that callback updates the boxes and the bar, and the operator has to work out the rest. With the status line it reads "Running since 15:40:02: 250 of 1,000 request headers archived (25%), about 00:03:00 remaining". The estimate divides the sixty seconds since the count by 250 and multiplies by the 750 left. Leaving out the five seconds of counting keeps a slow count from inflating the rate.

If Stop is pressed at that point, the line changes at once to "Stopping: 250 of 1,000 request headers archived (25%)" with no estimate, because time to the end no longer means anything. Suppose one more batch brings the count to 300 and the call returns 70 seconds after the start. The line then settles on "Stopped: 300 of 1,000 request headers archived (30%) in 00:01:10". Under the present lines that ending is indistinguishable from a full run except by comparing figures.

The numeric edges need care. With a total of zero the percentage is left out, so nothing divides by zero. No estimate is given until something has been archived, or once the count reaches the total. If the count overshoots, say 1,050 against 1,000, the percentage is held at 100 while the real count is still printed. The multiplication is done in long so big tables cannot overflow it. Durations use total hours, so a run longer than a day does not wrap back to zero.

The status must also ignore calls that belong to no run. A stop button can probably be pressed before anything has been started, so RequestStop does nothing unless a run is in progress. Start sits directly before the await, after the cutoff date is worked out. A day count so large that AddDays throws therefore never starts a run: Fail does nothing, the message box appears as it does today, and the line keeps the previous outcome. For a genuine failure, Fail runs before the message box opens, so the duration does not include the time the box sits on screen.

I considered a timer to make an elapsed figure tick every second. Between reports the archived count stands still, so a ticking estimate would creep upwards for no good reason. Showing the start time instead stays true however long the gap between reports is, and needs nothing else to be disposed. On layout, the three labels go on the form itself at heights 150, 309 and 466, and the client area grows from 474 to 490 so the last one fits. Whether they sit cleanly between the group boxes at other scaling settings still has to be checked on screen.

For the rest of the program this is additive. The main window builds the form with its parameterless constructor inside a using block, and that constructor and the "Database Archiving" title are untouched. Tests should pin that a normal run ends on "Finished" with its counts, that a stop shows "Stopping" and then "Stopped", that an exception ends on "Failed" with the message box still shown, that pressing Stop with nothing running leaves the line alone, and that a second run clears the first one's count and stop marker.

@@ -3,11 +3,13 @@
  * each group with its own run and stop buttons, progress bar and count boxes. Each run handler
  * parses its day count, builds a cutoff date at midnight, clears the matching stop flag on the one
  * shared ArchiveService, and awaits that service with a fixed first argument of 50 and a report
- * callback. The callbacks update the group's boxes and bar through Control.Invoke, so they can be
- * called from threads other than the UI thread. A stop button only sets the service's stop flag.
+ * callback. The callbacks update the group's boxes, bar and status line through Control.Invoke, so
+ * they can be called from threads other than the UI thread. A stop button sets the service's stop
+ * flag and marks the stop as pending in the status line, which later tells how the run ended.
  * The running flags block closing the form while any archive call is still being awaited.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using HIPAABase.Messages;
 using HIPAAEligibility.Classes;
@@ -20,6 +22,13 @@
 		/// this form ends a run early.
 		/// </summary>
 		private readonly ArchiveService _archiveService;
+
+		/// <summary>
+		/// The status line of each group: what its current run is doing, or how its last run ended.
+		/// </summary>
+		private readonly ArchiveRunStatus _requestStatus;
+		private readonly ArchiveRunStatus _responseStatus;
+		private readonly ArchiveRunStatus _logsStatus;
 
 		/// <summary>
 		/// Each running flag is set once input is valid and cleared in the handler's finally block;
@@ -75,10 +84,16 @@
 		private TextBox archivedResponseBenefitCountTxt;
 		private Label label19;
 		private TextBox archivedRealtimeLogCountTxt;
+		private Label requestArchiveStatusLbl;
+		private Label responseArchiveStatusLbl;
+		private Label logsArchiveStatusLbl;
 
 		public FrmDatabaseArchiving() {
 			InitializeComponent();
 			_archiveService = new ArchiveService();
+			_requestStatus = new ArchiveRunStatus( requestArchiveStatusLbl, "request headers" );
+			_responseStatus = new ArchiveRunStatus( responseArchiveStatusLbl, "response headers" );
+			_logsStatus = new ArchiveRunStatus( logsArchiveStatusLbl, "trans logs" );
 		}
 
 		/// <summary>
@@ -105,8 +120,11 @@
 				DateTime olderRecordDate = DateTime.Now;
 				olderRecordDate = olderRecordDate.AddDays( -daysOld );
 				olderRecordDate = olderRecordDate.Date;
+				_logsStatus.Start();
 				await _archiveService.ArchiveTransLogs( 50, olderRecordDate, SetLogArchiveReport );
+				_logsStatus.Finish();
 			} catch( Exception ex ) {
+				_logsStatus.Fail();
 				HIPAAMessageBox.ShowError( ex.Message, "" );
 			} finally {
 				runArchiveLogsBtn.Enabled = true;
@@ -131,8 +149,11 @@
 				DateTime olderRecordDate = DateTime.Now;
 				olderRecordDate = olderRecordDate.AddDays( -daysOld );
 				olderRecordDate = olderRecordDate.Date;
+				_requestStatus.Start();
 				await _archiveService.ArchiveRequests( 50, olderRecordDate, SetRequestArchiveReport );
+				_requestStatus.Finish();
 			} catch( Exception ex ) {
+				_requestStatus.Fail();
 				HIPAAMessageBox.ShowError( ex.Message, "" );
 			} finally {
 				runRequestArchiveBtn.Enabled = true;
@@ -158,8 +179,11 @@
 				DateTime olderRecordDate = DateTime.Now;
 				olderRecordDate = olderRecordDate.AddDays( -daysOld );
 				olderRecordDate = olderRecordDate.Date;
+				_responseStatus.Start();
 				await _archiveService.ArchiveResponses( 50, olderRecordDate, SetResponseArchiveReport );
+				_responseStatus.Finish();
 			} catch( Exception ex ) {
+				_responseStatus.Fail();
 				HIPAAMessageBox.ShowError( ex.Message, "" );
 			} finally {
 				runArchiveResponseBtn.Enabled = true;
@@ -180,22 +204,25 @@
 		}
 
 		/// <summary>
-		/// Only sets the flag; the run button stays disabled until the awaited request archive
-		/// returns and its finally block re-enables it.
+		/// Sets the flag and shows the stop as pending; the run button stays disabled until the
+		/// awaited request archive returns and its finally block re-enables it.
 		/// </summary>
 		private void stopRequestArchiveBtn_Click(object sender, EventArgs e) {
 			stopRequestArchiveBtn.Enabled = false;
 			_archiveService.StopRequestArchive = true;
+			_requestStatus.RequestStop();
 		}
 
 		private void stopResponseArchiveBtn_Click(object sender, EventArgs e) {
 			stopResponseArchiveBtn.Enabled = false;
 			_archiveService.StopResponseArchive = true;
+			_responseStatus.RequestStop();
 		}
 
 		private void stopLogsArchiveBtn_Click(object sender, EventArgs e) {
 			stopLogArchiveBtn.Enabled = false;
 			_archiveService.StopLogsArchive = true;
+			_logsStatus.RequestStop();
 		}
 
 		/// <summary>
@@ -204,6 +231,7 @@
 		/// Both paths refresh the archived header and detail boxes.
 		/// </summary>
 		private void SetRequestArchiveReport(int totalRequestRecordsCount, int archivedRequestHeaderCount, int archivedRequestDetailtCount, bool resetReport) {
+			_requestStatus.Report( totalRequestRecordsCount, archivedRequestHeaderCount, resetReport );
 			if( resetReport ) {
 				countRequestHeaderForArchiveTxt.Invoke( new Action( () => {
 					countRequestHeaderForArchiveTxt.Text = totalRequestRecordsCount.ToString( "N0" );
@@ -225,6 +253,7 @@
 		/// validation counts only fill their boxes.
 		/// </summary>
 		private void SetResponseArchiveReport(int totalResponseRecordsCount, int archivedResponseHeaderCount, int archivedResponseMemberCount, int archivedResponseBenefitCount, int archivedRequestValidationCount, bool resetReport) {
+			_responseStatus.Report( totalResponseRecordsCount, archivedResponseHeaderCount, resetReport );
 			if( resetReport ) {
 				countResponseHeaderForArchiveTxt.Invoke( new Action( () => {
 					countResponseHeaderForArchiveTxt.Text = totalResponseRecordsCount.ToString( "N0" );
@@ -252,6 +281,7 @@
 		/// only fill their boxes.
 		/// </summary>
 		private void SetLogArchiveReport(int totalLogRecordsCount, int archivedTransLogCount, int archivedTransLogErrorCount, int archivedRealtimeLogCount, bool resetReport) {
+			_logsStatus.Report( totalLogRecordsCount, archivedTransLogCount, resetReport );
 			if( resetReport ) {
 				countLogsForArchiveTxt.Invoke( new Action( () => {
 					countLogsForArchiveTxt.Text = totalLogRecordsCount.ToString( "N0" );
@@ -290,6 +320,114 @@
 			pBar.Invoke( new Action( () => {
 				pBar.Value = archivedRecordsCountCount > pBar.Maximum ? pBar.Maximum :archivedRecordsCountCount;
 			} ) );
+		}
+
+		/// <summary>
+		/// Follows one group's run from start to end and words it in that group's status label.
+		/// Apart from Report, its methods are called on the UI thread; the running stopwatch tells
+		/// whether a run is in progress, and calls outside a run leave the label as it is.
+		/// </summary>
+		private sealed class ArchiveRunStatus {
+
+			private readonly Label _label;
+			private readonly string _unit;
+			private readonly Stopwatch _watch = new Stopwatch();
+			private DateTime _startedAt;
+			private TimeSpan _countedAfter;
+			private int? _total;
+			private int _archived;
+			private bool _stopRequested;
+
+			public ArchiveRunStatus(Label label, string unit) {
+				_label = label;
+				_unit = unit;
+			}
+
+			public void Start() {
+				_total = null;
+				_archived = 0;
+				_stopRequested = false;
+				_countedAfter = TimeSpan.Zero;
+				_startedAt = DateTime.Now;
+				_watch.Restart();
+				ShowProgress();
+			}
+
+			public void RequestStop() {
+				if( !_watch.IsRunning ) {
+					return;
+				}
+				_stopRequested = true;
+				ShowProgress();
+			}
+
+			/// <summary>
+			/// The total is only taken from a reset report, as the boxes and bars do.
+			/// </summary>
+			public void Report(int total, int archived, bool resetReport) {
+				_label.Invoke( new Action( () => {
+					if( !_watch.IsRunning ) {
+						return;
+					}
+					if( resetReport ) {
+						_total = total;
+						_countedAfter = _watch.Elapsed;
+					}
+					_archived = archived;
+					ShowProgress();
+				} ) );
+			}
+
+			public void Finish() {
+				End( _stopRequested ? "Stopped" : "Finished" );
+			}
+
+			public void Fail() {
+				End( "Failed" );
+			}
+
+			private void End(string outcome) {
+				if( !_watch.IsRunning ) {
+					return;
+				}
+				_watch.Stop();
+				string duration = FormatDuration( _watch.Elapsed );
+				_label.Text = _total.HasValue
+					? $"{outcome}: {DescribeCount( _total.Value )} in {duration}"
+					: $"{outcome} after {duration}: no record count reported";
+			}
+
+			private void ShowProgress() {
+				string state = _stopRequested ? "Stopping" : "Running since " + _startedAt.ToString( "HH:mm:ss" );
+				_label.Text = _total.HasValue
+					? $"{state}: {DescribeCount( _total.Value )}{DescribeRemaining( _total.Value )}"
+					: $"{state}: counting records";
+			}
+
+			private string DescribeCount(int total) {
+				string text = $"{_archived:N0} of {total:N0} {_unit} archived";
+				if( total > 0 ) {
+					text += $" ({Math.Min( 100L, _archived * 100L / total )}%)";
+				}
+				return text;
+			}
+
+			/// <summary>
+			/// Measures the pace from the moment the total was known, so that a slow count does not
+			/// stretch the estimate.
+			/// </summary>
+			private string DescribeRemaining(int total) {
+				if( _stopRequested || _archived <= 0 || _archived >= total ) {
+					return "";
+				}
+				double secondsPerRecord = ( _watch.Elapsed - _countedAfter ).TotalSeconds / _archived;
+				TimeSpan remaining = TimeSpan.FromSeconds( secondsPerRecord * ( total - _archived ) );
+				return $", about {FormatDuration( remaining )} remaining";
+			}
+
+			private static string FormatDuration(TimeSpan span) {
+				return $"{(int)span.TotalHours:00}:{span.Minutes:00}:{span.Seconds:00}";
+			}
 		}
 
 		/// <summary>
@@ -354,6 +492,9 @@
 			archivedRealtimeLogCountTxt = new TextBox();
 			archivedTransLogErrorCountTxt = new TextBox();
 			archivedTransLogCountTxt = new TextBox();
+			requestArchiveStatusLbl = new Label();
+			responseArchiveStatusLbl = new Label();
+			logsArchiveStatusLbl = new Label();
 			groupBox2.SuspendLayout();
 			groupBox3.SuspendLayout();
 			groupBox4.SuspendLayout();
@@ -818,11 +959,41 @@
 			archivedTransLogCountTxt.Size = new System.Drawing.Size( 115, 21 );
 			archivedTransLogCountTxt.TabIndex = 2;
 			// 
+			// requestArchiveStatusLbl
+			// 
+			requestArchiveStatusLbl.AutoSize = true;
+			requestArchiveStatusLbl.Font = new System.Drawing.Font( "Arial", 9.75F );
+			requestArchiveStatusLbl.Location = new System.Drawing.Point( 24, 150 );
+			requestArchiveStatusLbl.Name = "requestArchiveStatusLbl";
+			requestArchiveStatusLbl.TabIndex = 1;
+			requestArchiveStatusLbl.Text = "Not run yet";
+			// 
+			// responseArchiveStatusLbl
+			// 
+			responseArchiveStatusLbl.AutoSize = true;
+			responseArchiveStatusLbl.Font = new System.Drawing.Font( "Arial", 9.75F );
+			responseArchiveStatusLbl.Location = new System.Drawing.Point( 24, 309 );
+			responseArchiveStatusLbl.Name = "responseArchiveStatusLbl";
+			responseArchiveStatusLbl.TabIndex = 1;
+			responseArchiveStatusLbl.Text = "Not run yet";
+			// 
+			// logsArchiveStatusLbl
+			// 
+			logsArchiveStatusLbl.AutoSize = true;
+			logsArchiveStatusLbl.Font = new System.Drawing.Font( "Arial", 9.75F );
+			logsArchiveStatusLbl.Location = new System.Drawing.Point( 24, 466 );
+			logsArchiveStatusLbl.Name = "logsArchiveStatusLbl";
+			logsArchiveStatusLbl.TabIndex = 1;
+			logsArchiveStatusLbl.Text = "Not run yet";
+			// 
 			// FrmArchiveProcess
 			// 
 			AutoScaleDimensions = new System.Drawing.SizeF( 6F, 13F );
 			AutoScaleMode = AutoScaleMode.Font;
-			ClientSize = new System.Drawing.Size( 1262, 474 );
+			ClientSize = new System.Drawing.Size( 1262, 490 );
+			Controls.Add( logsArchiveStatusLbl );
+			Controls.Add( responseArchiveStatusLbl );
+			Controls.Add( requestArchiveStatusLbl );
 			Controls.Add( groupBox4 );
 			Controls.Add( groupBox3 );
 			Controls.Add( groupBox2 );
